An on-screen keyboard has to pass the current modifier set with every key-down and key-up, but the service only offers a query for it. Nothing says which key codes feed which modifier, so each caller has to work that out. The easy version goes wrong on a touch screen: with both Ctrl keys held, letting go of one drops Control while the other is still pressed, and a repeated Caps Lock press flips Caps twice. We want a ready-made way to keep the modifier set right from key events, starting from a known set. Existing service calls must behave as before.

The service takes a Modificators value on both OnKeyButtonDown and OnKeyButtonUp, so whoever drives it needs an accurate modifier set at every event. The only help on offer is GetKeyboardModificators, which answers what the set is at the moment of the call. Between two such calls the caller is on its own. I know the virtual keyboard view model passes a set kept in its own state with each key event, so the need to carry that value along is real.

The root of the difficulty is that keys and modifiers are described by two enums that nothing connects. KeyCode distinguishes LeftCtrl, 0x1D, from RightCtrl, 0xE01D, and LeftAlt from RightAlt, while Modificators folds each pair into one flag. The summary on Modificators explains how the bits combine and that 0x08 is unassigned, but not which keys stand behind a flag, nor that Caps is a different sort of thing from the others: it is switched by a press, not kept alive by holding a key.

Folding two keys into one flag loses information, and that is where the obvious code fails. Suppose a caller sets Control on any Ctrl down and clears it on any Ctrl up. With LeftCtrl down, RightCtrl down, LeftCtrl up, the result is None, although RightCtrl is still held. A pure function from a Modificators value and an event to a new value cannot do better, because the value has no room to say how many keys are behind the flag. So I need something that remembers the held keys.

I considered widening Modificators with separate left and right flags. That would change what the service is handed and what it may report, and an implementation probably maps the present flags directly to something on the platform side. I also considered putting an update method on IVirtualKeyboardService, but every implementation would then have to supply it, for logic that needs nothing from the platform. A small class beside the enums, ModificatorsTracker, leaves the interface members exactly as they are.

The tracker holds a set of pressed modifier keys and a Current value. Process takes a KeyCode and a TouchEventType, which already has the Up and Down I need, and returns the updated set. GetModificator is the mapping from key to flag, made public and static because it answers a question that a caller may also have on its own, for instance when deciding how to draw a key. Any key that is not a modifier maps to None and leaves Current alone.

For the sequence above, starting from None, Process with LeftCtrl down gives Control, RightCtrl down gives Control again, and LeftCtrl up still gives Control because RightCtrl remains in the set. Only the RightCtrl up returns None. If a Shift key is also held while Control is set, Current is Control | Shift, which is 0x06 as the enum's summary says, and releasing the last Ctrl key leaves only Shift.

Caps needs its own branch. A press flips the flag and a release does nothing, but a held key may deliver Down more than once. Flipping on every Down would make two repeats cancel out. The set already answers this: HashSet.Add returns false when the key is present, so only the first Down flips. From None, CapsLock down gives Caps, 0x10; a second Down without an Up still gives Caps; an Up keeps it; the next Down returns None.

The tracker also has to start from somewhere, since a modifier may already be active when the keyboard appears. Reset takes a Modificators value, which GetKeyboardModificators can provide, and forgets the held keys. An Alt, Control or Shift flag that arrives this way has no key recorded behind it, so the first Up of a matching key clears it unless another matching key has been recorded as pressed since. I think that is the sensible reading: the caller saw a release and the tracker knows of nothing else holding the flag. Forgetting the keys has one consequence for Caps: if CapsLock is held across a Reset, the next repeated Down counts as a new press, so Reset belongs at points where the state is freshly read.

RightAlt deserves a note. On some layouts it acts as AltGr, which is commonly treated as Control plus Alt. The tracker is given no layout, so it reports Alt for RightAlt and leaves any layout-specific reading to the caller. Guessing here would produce a wrong set on layouts where the right key is plain Alt.

Comments change along with the code. The header currently says that every member except Uninitialize reports success as a bool, which stops being true once the file holds another class, so it has to speak of service members. GetKeyboardModificators gets a summary pointing to the tracker, Modificators says how its flags relate to keys, and TouchEventType says how the tracker reads its values. The new class needs System.Collections.Generic for the set and System.Linq for the check on remaining keys.

Tests can run without any service. I would pin down the two-Ctrl sequence in both release orders, the same for Alt, the Caps press, repeat, release and second press, a plain key such as Space leaving Current untouched, and a seeded Control cleared by a single Ctrl up. A seeded Caps turned off by one CapsLock press is worth a case too. Whether the view model should switch to the tracker is a separate step, and its existing modifier handling has to be checked first.

@@ -1,10 +1,13 @@
 /*
  * Declares a virtual-keyboard service and the enums it uses. Callers initialize and uninitialize
  * the service, translate key codes to names for a given layout and modifier set, send key-down and
- * key-up events, and query or toggle a mouse filter and the mouse state. Every member except
- * Uninitialize reports success as a bool.
+ * key-up events, and query or toggle a mouse filter and the mouse state. Every service member
+ * except Uninitialize reports success as a bool. ModificatorsTracker keeps a modifier set current
+ * from key events, without calling the service.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using NorveVia.Platform.NativeInterop;
 
@@ -25,6 +28,10 @@
 		/// and the implementation may overwrite it.
 		/// </summary>
 		bool GetKeyboardLayout(ref uint keyboardLayout);
+		/// <summary>
+		/// Queries the modifier set once. To follow it across later key events, pass the result to
+		/// <see cref="ModificatorsTracker.Reset"/>.
+		/// </summary>
 		bool GetKeyboardModificators(ref Modificators modificators);
 		bool OnKeyButtonDown(KeyCode keyCode, Modificators modificators, uint keyboardLayout, bool deadKey);
 		bool OnKeyButtonUp(KeyCode keyCode, Modificators modificators, uint keyboardLayout, bool deadKey);
@@ -37,7 +44,8 @@
 
 	/// <summary>
 	/// The flag values combine bitwise; for example, Control | Shift is 0x06. Caps uses 0x10, which
-	/// leaves 0x08 unassigned.
+	/// leaves 0x08 unassigned. Alt, Control and Shift each stand for a left and a right key and last
+	/// while either is held; Caps is switched by a press of its key.
 	/// </summary>
 	[Flags]
 	public enum Modificators : int
@@ -61,6 +69,10 @@
 		Middle = 0x04
 	}
 
+	/// <summary>
+	/// <see cref="ModificatorsTracker"/> reads Down as a key press, possibly repeated, and Up as its
+	/// release.
+	/// </summary>
 	public enum TouchEventType
 	{
 		Up,
@@ -95,4 +107,74 @@
 		Left = 0xE04B, Down = 0xE050, Right = 0xE04D, Key52 = 0x52, Key53 = 0x53, Key4E = 0x4E,
 		KeyE01C = 0xE01C,
 	}
+
+	/// <summary>
+	/// Keeps a modifier set current from key events. It remembers which modifier keys are held, so
+	/// releasing one key of a left/right pair keeps the flag while the other is still down.
+	/// </summary>
+	public sealed class ModificatorsTracker
+	{
+		private readonly HashSet<KeyCode> _heldKeys = new HashSet<KeyCode>();
+
+		public Modificators Current { get; private set; }
+
+		/// <summary>
+		/// Starts from a known set and forgets the held keys. A flag set here is cleared by the next
+		/// release of a matching key, unless another matching key was pressed in the meantime.
+		/// </summary>
+		public void Reset(Modificators modificators)
+		{
+			_heldKeys.Clear();
+			Current = modificators;
+		}
+
+		/// <summary>
+		/// Applies one key event and returns the updated set. Other keys leave the set unchanged.
+		/// </summary>
+		public Modificators Process(KeyCode keyCode, TouchEventType eventType)
+		{
+			var modificator = GetModificator(keyCode);
+			if (modificator == Modificators.None)
+				return Current;
+
+			var isDown = eventType == TouchEventType.Down;
+			var isChanged = isDown ? _heldKeys.Add(keyCode) : _heldKeys.Remove(keyCode);
+
+			if (modificator == Modificators.Caps)
+			{
+				// A repeated Down of a held key must not switch Caps back.
+				if (isDown && isChanged)
+					Current ^= Modificators.Caps;
+			}
+			else if (isDown)
+				Current |= modificator;
+			else if (!_heldKeys.Any(key => GetModificator(key) == modificator))
+				Current &= ~modificator;
+
+			return Current;
+		}
+
+		/// <summary>
+		/// Returns the flag a key feeds, or None. RightAlt gives Alt whatever the layout.
+		/// </summary>
+		public static Modificators GetModificator(KeyCode keyCode)
+		{
+			switch (keyCode)
+			{
+				case KeyCode.LeftAlt:
+				case KeyCode.RightAlt:
+					return Modificators.Alt;
+				case KeyCode.LeftCtrl:
+				case KeyCode.RightCtrl:
+					return Modificators.Control;
+				case KeyCode.LeftShift:
+				case KeyCode.RightShift:
+					return Modificators.Shift;
+				case KeyCode.CapsLock:
+					return Modificators.Caps;
+				default:
+					return Modificators.None;
+			}
+		}
+	}
 }
